When the client cannot reach any control-plane server, ConnectAsync fails with only "没有可用的健康控制平面服务器". The reason each server failed is written only to a Debug log and then discarded. In a normal deployment that leaves nothing to act on: a timeout, a refused connection, a TLS problem and an empty server list all look the same. The background loop has the same gap. When the current server is unhealthy and nothing else is healthy, it logs "attempting failover" and then quietly keeps the channel, with no reason given. The connect error and the failover log should name each failing server and the reason its last probe failed.

Today CheckServerHealthAsync catches every exception from the probe. It writes ex.Message at Debug level and then sets IsHealthy to false and LatencyMs to null on the ServerHealthInfo entry. The entry has nowhere to keep the cause, so the cause is gone once the log line is written. ConnectAsync only knows that SelectBestServer returned null. It throws a fixed message, so the caller, and anyone reading the exception in a higher-level log, cannot tell which servers were tried or what went wrong with each one.

ServerHealthInfo is a shared model defined elsewhere, and GetServerHealthStatus probably exposes it to other code. I don't want to change its shape for this. Instead I'll keep a private ConcurrentDictionary of the last probe error, keyed by URL in the same way as _serverHealth. A failed probe writes its reason there and a successful probe removes it. That way the recorded reason always matches the current IsHealthy value. Probes run in parallel through Task.WhenAll, and the health loop runs on its own task, so the dictionary has to be the concurrent type.

The reason text matters. For an RpcException, ex.Message is long and wordy, and the useful part is the status code. I'll record "StatusCode: Detail" for RPC failures, so a probe that hits the 5-second deadline shows DeadlineExceeded and an unreachable host shows Unavailable. Any other exception, for example one thrown while creating the channel, is recorded as the exception type name plus its message. The Debug log line uses the same reason string, so that log and the exception agree.

A small helper builds the summary. It walks the configured servers in caller order and takes each distinct URL only once. The constructor already lets a later duplicate overwrite the earlier health entry, so region and priority come from the health entry, not from the config. The helper skips entries that are healthy. An unprobed entry shows "not yet probed". An empty server list gets its own explicit phrase, because that is a configuration mistake and not a network one. If the helper somehow finds no unhealthy entries, it returns a neutral phrase rather than an empty string.

ConnectAsync keeps the same exception type, calls SetConnectionState(false) before throwing as it does now, and keeps the existing Chinese text as the start of the message. The summary follows after the full-width colon. Any code that checks for InvalidOperationException still works, and the only visible difference is the longer message. I'll also log the summary at Error level before throwing, because the exception may be swallowed by a caller that only logs "connect failed".

In CheckFailoverAsync, the existing condition combines "no healthy server" and "the current server is still best" into a single skip. I'll split the null case into its own branch that warns with the same summary and says which server is being kept. The existing comment about the channel being kept stays true, and the actual switch to a different server is unchanged. Other failures in the loop are already logged by its outer catch, so this is the only path that was silent.

For an example, take two servers, A at priority 0 whose probe times out, and B at priority 1 that refuses connections. Today ConnectAsync throws "没有可用的健康控制平面服务器" and nothing else. With the change, the message continues with A's URL, region and priority 0 followed by DeadlineExceeded and the status detail. Then comes a semicolon and B's URL, region and priority 1 followed by Unavailable and its detail. With an empty server list, the message today is the same bare text. With the change, it ends in "no servers configured". If A later recovers, its stored error is removed on the next successful probe, so an old reason never appears next to a healthy server.

A test should check the following. Connecting with only unreachable URLs gives an InvalidOperationException whose message starts with the original text and contains every URL with a status code. An empty list gives the "no servers configured" wording. A server that first fails and then succeeds no longer appears in the summary. Two configs with the same URL appear only once.

@@ -47,6 +47,11 @@
     private readonly ConcurrentDictionary<string, ServerHealthInfo> _serverHealth;
 
     /// <summary>
+    /// Reason for each server's most recent failed probe, keyed by URL; removed when a probe succeeds.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _lastProbeErrors = new();
+
+    /// <summary>
     /// 当前使用的服务器
     /// </summary>
     private ControlServerConfig? _currentServer;
@@ -182,7 +187,10 @@
         if (bestServer == null)
         {
             SetConnectionState(false);
-            throw new InvalidOperationException("没有可用的健康控制平面服务器");
+            // The message lists every unhealthy server with the reason its last probe failed.
+            var failureSummary = DescribeUnhealthyServers();
+            Serilog.Log.Error("No healthy control plane server available: {Summary}", failureSummary);
+            throw new InvalidOperationException($"没有可用的健康控制平面服务器：{failureSummary}");
         }
 
         // Closes any existing channel before opening the new one, so only one live channel exists
@@ -315,10 +323,17 @@
             var request = new GetDerpServersRequest();
             await healthClient.GetDerpServersAsync(request, deadline: DateTime.UtcNow.AddSeconds(5));
             isHealthy = true;
+            _lastProbeErrors.TryRemove(server.Url, out _);
         }
         catch (Exception ex)
         {
-            Serilog.Log.Debug("Server {Url} health check failed: {Error}", server.Url, ex.Message);
+            // An RPC failure is recorded with its status code, e.g. "DeadlineExceeded: ...", so a
+            // timeout can be told apart from a refused connection or a server-side error.
+            var reason = ex is RpcException rpcEx
+                ? $"{rpcEx.StatusCode}: {rpcEx.Status.Detail}"
+                : $"{ex.GetType().Name}: {ex.Message}";
+            _lastProbeErrors[server.Url] = reason;
+            Serilog.Log.Debug("Server {Url} health check failed: {Error}", server.Url, reason);
         }
         finally
         {
@@ -338,6 +353,28 @@
     }
 
     /// <summary>
+    /// 描述不健康服务器及其最近一次探测失败原因
+    /// </summary>
+    private string DescribeUnhealthyServers()
+    {
+        // Each URL appears once, in caller order, with the region and priority of its health entry.
+        if (_servers.Count == 0)
+        {
+            return "no servers configured";
+        }
+
+        var parts = new List<string>();
+        foreach (var url in _servers.Select(s => s.Url).Distinct())
+        {
+            if (!_serverHealth.TryGetValue(url, out var health) || health.IsHealthy) continue;
+            var reason = _lastProbeErrors.TryGetValue(url, out var error) ? error : "not yet probed";
+            parts.Add($"{url} (region {health.Region}, priority {health.Priority}): {reason}");
+        }
+
+        return parts.Count == 0 ? "no unhealthy server recorded" : string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// 检查并执行故障切换
     /// </summary>
     private async Task CheckFailoverAsync()
@@ -356,7 +393,12 @@
             // If no server is healthy, or the current server is still the best, the current
             // channel is kept. Example: current A is unhealthy and B is healthy, so the client
             // moves to B.
-            if (bestServer != null && bestServer.Url != _currentServer.Url)
+            if (bestServer == null)
+            {
+                Serilog.Log.Warning("No healthy server to fail over to, keeping {Url}: {Summary}",
+                    _currentServer.Url, DescribeUnhealthyServers());
+            }
+            else if (bestServer.Url != _currentServer.Url)
             {
                 Serilog.Log.Information("Failing over to server {Url}", bestServer.Url);
                 // A switch does not call SetConnectionState, so ConnectionStateChanged is not
